When a lookup field refuses a value, the error carries only the general type mismatch text. It does not say which field refused, which entity was offered, or which type codes are allowed, so a failure while filling many fields is hard to trace. Metadata or a loaded value of the wrong class fails with a bare cast error that does not name the field either. Make these errors name the field, what it received and what it expected. Keep the exception types and today's mismatch text at the start of the message. Wrong metadata must leave the field's identity untouched.

The Value setter refuses an entity in five places, and all five throw the same thing: a plain Exception whose message is modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH). Four of the refusals depend on the lookup type mask, and the fifth depends on the fixed mlEntityTypeCode. At each throw the code knows the offered type code and the rule that failed, but none of that reaches the message.

This matters because of how the setter is used. The program assigns Value when it copies one lookup column to another, and again when the service layer sets an entity object on a lookup field. Such work probably runs over several fields in a row. A message that could belong to any lookup field then leaves the developer stepping through the loop to find the failing one.

Deserialize has a related weakness. For CLoadAttributeInitArgs it casts the metadata to CFieldLookup, and for CLoadAttributeArgs it casts the loaded value to CEntityProxy. If either object has another class, the runtime raises its own InvalidCastException. That exception may describe the classes involved, but it cannot know which lookup field was being set up or loaded.

The metadata case also has an ordering problem. FieldID, FieldName, SchemaName and FieldType are copied into moFieldValueBase before the cast to CFieldLookup is attempted. When the cast fails, the object already carries the identity of a field it cannot represent, while meLookupTypeMask has not been updated. Checking the class before the first copy removes that half-initialized state, and it costs nothing on the normal path.

For the setter I want one private method that builds the exception from the proxy and a description of the allowed codes. Each check keeps its own condition and its own throw statement, so the stack trace still points at the check that failed. Writing the full message at each of the five sites would repeat the same pieces five times, and the wording would soon drift apart.

I considered folding the four mask checks into a table of ranges, because three of them are simple bounds. The lmDocTypeEntity check does not fit, since it asks moddmsHelper.GetBaseEntityTypeCode for a base code instead of comparing the type code itself. A table would also rewrite conditions that work today, so I leave every condition alone, including the redundant comparison with 2 under lmCustomEntity.

The exception type has to stay as it is. The setter throws Exception itself, and a more specific class would still be caught by a handler for Exception, but the request is about what the error says. I keep the existing mismatch text as the start of the message and append the details in parentheses. Code elsewhere that compares the whole message for equality would notice the longer text, so that still has to be checked.

Take a field with schema name OWNER and a fixed type code of 1005, and assign a proxy with EntityID 7 and type code 1006. Today the message is the mismatch text alone. With the new code the same text is followed by "(lookup field 'OWNER': entity 7 has type code 1006, expected type code 1005 as fixed by the field metadata)". A proxy with type code 0 is still stamped with 1005 and raises nothing.

Now take the same field with no fixed type and the mask lmSystemEntity, and offer entity 7 with type code 1000. The condition refuses anything below 2 or from 1000 upwards, so the allowed range in words is 2 to 999. The new message ends with "expected a type code from 2 to 999 under lookup type mask lmSystemEntity)". Code 999 passes, as it does now.

The wording of each range has to follow its condition exactly, because a wrong bound in an error message is worse than none. For lmDataListEntity the range is 1000 to 1999, and for lmCustomEntity it is 2000 or higher. For lmDocTypeEntity I state that the base type code must be 2. A reader who needs the actual base code can look it up from the type code in the message.

The field needs a name even when the object has not been fully set up. The schema name is the best identifier, and the field name is a sensible fallback when it is empty. A lookup value that was never initialized may have neither, so the description then says "unnamed lookup field". That avoids a message with an empty pair of quotes, which would look like a defect of its own.

Both class errors stay InvalidCastException, so existing handlers keep working. The metadata check takes the names from the metadata itself, because moFieldValueBase still holds the earlier identity at that point. The load check takes them from moFieldValueBase. Each message gives the expected class and the received class by full name, which matters in a program that spreads its classes over several namespaces.

Null inputs need care so that their results do not shift. Null metadata fails today when FieldID is read from it, and I exclude null from the new check so that it still fails there. A null loaded value takes the branch that sets moValue to null and mbIsNullValue to true, so it never reaches the new check. Two comments need adjusting: the one above the metadata cast, and the one that says a load does no type check, which should speak of the type code.

A test should pin down one refusal for each mask and one for the fixed type, asserting that the message starts with the mismatch text and contains the field name, the offered code and the expected codes. It should also assert the boundary codes 999 and 1000 under lmSystemEntity. For Deserialize, it should pass metadata of another class and check that InvalidCastException names the field and that the previous SchemaName is still in place. A last case should load an object that is not a CEntityProxy and confirm that the earlier value survives.

@@ -70,28 +70,32 @@
                     { 
                         if(moddmsHelper.GetBaseEntityTypeCode(value.EntityTypeCode) != 2) 
                         { 
-                            throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+                            throw CreateTypeMismatchError(value,
+                                "a type code whose base type code is 2");
                         } 
                     } 
                     if(meLookupTypeMask == LookupTypeMaskEnum.lmSystemEntity) 
                     { 
                         if(value.EntityTypeCode < 2 || value.EntityTypeCode >= 1000) 
                         { 
-                            throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+                            throw CreateTypeMismatchError(value,
+                                "a type code from 2 to 999");
                         } 
                     } 
                     if(meLookupTypeMask == LookupTypeMaskEnum.lmDataListEntity) 
                     { 
                         if(value.EntityTypeCode < 1000 || value.EntityTypeCode >= 2000) 
                         { 
-                            throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+                            throw CreateTypeMismatchError(value,
+                                "a type code from 1000 to 1999");
                         } 
                     } 
                     if(meLookupTypeMask == LookupTypeMaskEnum.lmCustomEntity) 
                     { 
                         if(value.EntityTypeCode < 2000 || value.EntityTypeCode < 2) 
                         { 
-                            throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+                            throw CreateTypeMismatchError(value,
+                                "a type code of 2000 or higher");
                         } 
                     } 
                 } 
@@ -103,7 +107,8 @@
                         value.EntityTypeCode = mlEntityTypeCode; 
                     } 
                     else if(value.EntityTypeCode != mlEntityTypeCode) {
-                        throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+                        throw CreateTypeMismatchError(value,
+                            "type code " + mlEntityTypeCode.ToString());
                     }
                 } 
 
@@ -225,6 +230,68 @@
             mbIsNullValue = true;
             moValue = null;
         }
+
+        /// <summary>
+        /// Names a lookup field for an error message by its schema name, or by its field name when
+        /// the schema name is empty. A value that was never initialized may have neither.
+        /// </summary>
+        private static string DescribeField(string psSchemaName, string psFieldName)
+        {
+            string lsName = psSchemaName;
+
+            if (string.IsNullOrEmpty(lsName))
+                lsName = psFieldName;
+
+            if (string.IsNullOrEmpty(lsName))
+                return "unnamed lookup field";
+
+            return "lookup field '" + lsName + "'";
+        }
+
+        /// <summary>
+        /// Builds the error for a proxy whose type code this field refuses. The message starts with
+        /// the standard mismatch text; the field, the offered entity and the allowed codes follow
+        /// in parentheses.
+        /// </summary>
+        private Exception CreateTypeMismatchError(CEntityProxy poValue, string psExpected)
+        {
+            StringBuilder loMessage = new StringBuilder();
+
+            loMessage.Append(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+            loMessage.Append(" (");
+            loMessage.Append(DescribeField(moFieldValueBase.SchemaName, moFieldValueBase.FieldName));
+            loMessage.Append(": entity ");
+            loMessage.Append(poValue.EntityID);
+            loMessage.Append(" has type code ");
+            loMessage.Append(poValue.EntityTypeCode);
+            loMessage.Append(", expected ");
+            loMessage.Append(psExpected);
+            // Say where the rule comes from: the mask applies only without a fixed type.
+            if (mlEntityTypeCode == 0)
+            {
+                loMessage.Append(" under lookup type mask ");
+                loMessage.Append(meLookupTypeMask.ToString());
+            }
+            else
+            {
+                loMessage.Append(" as fixed by the field metadata");
+            }
+            loMessage.Append(")");
+
+            return new Exception(loMessage.ToString());
+        }
+
+        /// <summary>
+        /// Builds the error for an argument of the wrong class. It stays an InvalidCastException,
+        /// but names the field and both classes.
+        /// </summary>
+        private static InvalidCastException CreateCastError(string psAction, string psField,
+            string psExpectedType, object poActual)
+        {
+            return new InvalidCastException("Cannot " + psAction + " " + psField + ": expected "
+                + psExpectedType + ", received " + poActual.GetType().FullName + ".");
+        }
+
         void dmsHelper.ISerializable.Deserialize(dmsHelper.IArguments po_argument)
         {
             CLoadAttributeInitArgs loLoadInitAttArg;
@@ -239,12 +306,19 @@
             {
                 loLoadInitAttArg = (CLoadAttributeInitArgs)po_argument;
                 loAttMetadata = loLoadInitAttArg.AttributeMetadata;
+                // Metadata of any other class is refused before anything is stored, so a failed
+                // initialization leaves the field's earlier identity in place.
+                if (loAttMetadata != null && !(loAttMetadata is CFieldLookup))
+                {
+                    throw CreateCastError("initialize",
+                        DescribeField(loAttMetadata.SchemaName, loAttMetadata.FieldName),
+                        typeof(CFieldLookup).FullName, loAttMetadata);
+                }
                 moFieldValueBase.FieldID = loAttMetadata.FieldID;
                 moFieldValueBase.FieldName = loAttMetadata.FieldName;
                 moFieldValueBase.SchemaName = loAttMetadata.SchemaName;
                 moFieldValueBase.FieldType = (DBFieldTypeEnum)Convert.ToInt32(loAttMetadata.FieldType);
-                // The metadata is cast to CFieldLookup, so initialization with metadata of any
-                // other type throws InvalidCastException. msEntityTypeCodeName receives the
+                // The check above makes this cast safe. msEntityTypeCodeName receives the
                 // referenced type code as digits, not as a name.
                 loFieldLookup = (CFieldLookup)loLoadInitAttArg.AttributeMetadata;
                 meLookupTypeMask = loFieldLookup.LookupTypeMask;
@@ -270,8 +344,8 @@
             }
             else if (po_argument is CLoadAttributeArgs)
             {
-                // Stores the loaded value directly, with no type check, no change log entry and no
-                // dirty bit, so IsValueSet keeps its earlier result.
+                // Stores the loaded value directly, with no type code check, no change log entry
+                // and no dirty bit, so IsValueSet keeps its earlier result.
                 loLoadAttArg = (CLoadAttributeArgs)po_argument;
                 if (loLoadAttArg.Value == null)
                 {
@@ -280,6 +354,12 @@
                 }
                 else
                 {
+                    if (!(loLoadAttArg.Value is CEntityProxy))
+                    {
+                        throw CreateCastError("load a value into",
+                            DescribeField(moFieldValueBase.SchemaName, moFieldValueBase.FieldName),
+                            typeof(CEntityProxy).FullName, loLoadAttArg.Value);
+                    }
                     moValue = (CEntityProxy)loLoadAttArg.Value;
                     // A fixed referenced type overwrites whatever code the loaded proxy carried,
                     // changing the passed-in object.
